The chattel event tests leave several parts of the monthly fact view unchecked. Nothing covers a month at either end of a Shamsi year: carrying the previous year's state and depreciation into month 1, or treating 1402/12/29 as inside month 12 and 1403/01/01 as outside it. No test shows that one chattel's depreciation lines stay out of another chattel's opening price. Nothing checks a month that falls between facts, and nothing checks listings for an unknown chattel. Caller transactions are tested only with a rollback. The suite should pin these down, including a committed transaction.

The file drives the chattel event DALs against real rows. Each test except AssetsCreatedByAnOperation makes fresh chattels through Db.Chattel, so any read by chattel sees only what that test wrote. The monthly view, ChangeFactDAL.SelectAllByChattelsIDForMonth, is the most involved behaviour here. It is checked in two tests, and once more in the transaction test. The first shows that an opening row dated on the first of the month carries the latest earlier fact's act and centre, the full PayPrice, and status 1. The second shows that the price is reduced by depreciation dated before the month, that a tie on date goes to the higher act, and that a fact after the month is left out. It also shows that when no fact lies before the month, the month's own first fact stands alone with PayPrice 0.

All of those months sit in 1402. The month boundaries the view has to compute are never tested at the turn of a year. Month 1 of 1403 has to gather facts and depreciation from the whole of 1402. Month 12 of 1402 ends on the 29th, because 1402 is not a leap year. An off-by-one in how the view builds its end date, or a comparison on year alone, would pass every current test. I want one test for each end of the year.

For month 1 of 1403 I give a chattel a PayPrice of 2000 and two facts in 1402. The later one, on 1402/11/20, has act "پایان" and centre b. Depreciation lines fall on 1402/06/30 for 300, on 1402/12/29 for 200 and on 1403/01/10 for 400. The opening row should be dated 1403/01/01 and carry act "پایان", centre b and 2000 − 300 − 200 = 1500. It should be followed by the in-month fact of 1403/01/15 with centre a and price 0. The fact on 1403/02/01 must not appear. The 200 line on the last day of 1402 is the interesting one. It is before the month even though it is in a different year, and it must be subtracted.

The same test adds a second chattel with its own fact on 1402/01/01 and a 700 depreciation line. No current test gives two chattels depreciation at once, so a query that forgot to filter depreciation by chattel would go unnoticed. With the filter in place, the first chattel still opens at 1500, not 800. The second chattel's month 1 of 1403 is a single opening row carrying 2000 − 700 = 1300, with its own act and centre a.

For month 12 of 1402 I use a PayPrice of 500. Facts fall on 1402/11/01 with centre a, on 1402/12/29 with centre b, and on 1403/01/01. Depreciation falls on 1402/11/30 for 50 and on 1402/12/29 for 80. The view should list "1402/12/01" and "1402/12/29". The opening row carries centre a and 450, and the last-day fact carries centre b and 0. The 1403/01/01 fact stays out, and so does the 80 line inside the month. The same chattel also gives two cheaper checks. In month 11 the first fact is on the month's first day with nothing before it, so by the rule the existing month-2 case already shows, there is one row, dated 1402/11/01, with price 0. In month 10 every fact lies later, so the view is empty.

Both tests insert several plain facts with blank OkNo, OkDate and description. The second existing monthly test already does this through a local function that closes over its chattel. Rather than repeat the ten-argument call, I add a small static helper beside NewAct and Demolition. It takes the chattel, date, centre, site, act and person and passes blanks and 0 for the rest. It calls ChangeFactDAL.Insert exactly as the tests already do, so it adds no new surface.

The first test, ChangeFactsOfAChattelAndItsMonthlyView, has a natural gap I can fill without new data. Its facts are on 1402/01/15 and, after the update, 1402/05/21. Month 4 lies between them, so the view should be the opening row alone: dated 1402/04/01, delivery act, centre a, price 1000. Month 6 lies after the update, so its single opening row should carry the transfer act, centre b named "مرکز مقصد", and 1000. This shows that the opening row follows the updated fact rather than the inserted values. These checks run before the second fact is deleted, so they see both facts. In the tie test I also assert the opening row's CostCenterName, ChattelsActName and AssetsStatusCode ("مرکز ب", "زیاد", 1). Today only the ids, the price and the detail accounts' names are compared there.

EventsKeptPerChattelAndUnknownKeys says "An unknown chattel gives an empty list" but checks only ChangeFactDAL.SelectAll. I extend it to SelectAllByChattelsID, SelectByChattelsID, the monthly view and ChangePayDAL.SelectAll for a fresh Guid, and I widen the comment to cover them. The test already moves "mine" to 1401/02/02 while "theirs" stays on 1401/01/01 for the other chattel. So month 1 of 1401 should be empty for the first chattel and a single row dated 1401/01/01 for the other. The monthly view is thereby kept per chattel, as the plain listings already are.

The transaction test only rolls back. After the rollback it checks that the late fact and all payments are gone. I add that the chattel has no facts at all through SelectAll, and I reword the comment to match. A committed transaction is the case callers rely on most, and it is missing. I write a new last test for it. In one transaction it inserts a fact and updates its date and OkNo, then inserts a payment, a major repair with a tagged number and an operation row dated 1403/01/05, and commits. On fresh connections without c and t, the fact reads back as 1402/03/04 with "T2" and is the chattel's only fact. The payment is the only payment, the repair keeps its number and cost 3, and the operation row reads "C1" and "1403/01/05". A second committed transaction deletes all four, and every Select then returns null.

I use using blocks instead of using var in the commit test, so each connection is closed before the outside reads. That keeps the test from relying on the server seeing committed rows while the writer's connection is still open. The repair number is tagged because the rollback test already uses a bare "R". A committed row might collide on a unique number in later runs, and the tag avoids that.

I considered moving more depreciation into the existing tie test, for example a line on 1402/06/31, instead of writing new tests. That would change its worked value of 850 and its comment, and it would mix two ideas in one test. Separate tests keep each worked value readable. I also avoid testing a depreciation line dated on the first day of a month. Whether that counts as before the month is a choice the existing tests do not settle, and I would be guessing.

The file's header describes what the suite covers. It says the last test rolls back a caller's transaction. With the commit test last, that sentence becomes false, so I reword it to mention the year-boundary months, the other chattels' depreciation, and the two transaction tests.

Nothing in the DALs changes. Every call except Commit through the transaction uses signatures the file already exercises, including BeginTransaction and AHelper.ToMiladi. All new checks are additions, and no existing assertion is loosened.

@@ -4,8 +4,9 @@
  * ChangeFactDAL, ChangePayDAL, AssetsBasicRepairDAL and AssetsCreatedOfOperationDAL. Because every
  * chattel is new, reads by chattel return only the rows the test itself made. The monthly view of
  * ChangeFactDAL is checked against worked prices made from the chattel's PayPrice and depreciation
- * lines written by Db.DemolitionLine. The last test runs every DAL in a caller's transaction and
- * rolls it back.
+ * lines written by Db.DemolitionLine, including the first and last months of a Shamsi year and
+ * depreciation lines of other chattels. The last two tests run the DALs in a caller's transaction,
+ * one rolling it back and one committing it.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,10 @@
 
         /// <summary>A depreciation line of a run that is not stored.</summary>
         static void Demolition(Guid chattel, string shamsiDate, decimal price) => Db.DemolitionLine(Guid.NewGuid(), chattel, price, AHelper.ToMiladi(shamsiDate));
+
+        /// <summary>A fact with no OkNo, OkDate or description and no sell price.</summary>
+        static Guid Fact(Guid chattel, string shamsiDate, Guid cb, Guid site, int act, Guid person) =>
+            ChangeFactDAL.Insert(chattel, shamsiDate, cb, site, act, "", "", person, "", 0);
 
         [Fact]
         public void ChangeFactsOfAChattelAndItsMonthlyView()
@@ -84,6 +89,14 @@
             // The fact inside the month keeps its own date and centre, with PayPrice 0, because
             // the price is counted only on the opening row.
             Assert.Equal((transfer, "1402/05/21", b, 0m), (month[1].ChattelsActID, month[1].FactDate, month[1].GCostCenterID, month[1].PayPrice));
+            // Month 4 lies between the two facts, so the view is the opening row alone, carrying
+            // the delivery act, centre a and the full PayPrice.
+            var between = ChangeFactDAL.SelectAllByChattelsIDForMonth(chattel, 1402, 4).Single();
+            Assert.Equal(("1402/04/01", delivery, a, 1000m), (between.FactDate, between.ChattelsActID, between.GCostCenterID, between.PayPrice));
+            // Month 6 follows the updated fact, so its opening row carries the transfer act and
+            // centre b.
+            var after = ChangeFactDAL.SelectAllByChattelsIDForMonth(chattel, 1402, 6).Single();
+            Assert.Equal(("1402/06/01", transfer, b, "مرکز مقصد", 1000m), (after.FactDate, after.ChattelsActID, after.GCostCenterID, after.CostCenterName, after.PayPrice));
 
             // Deleting the second fact leaves the first, which SelectAll still returns.
             ChangeFactDAL.Delete(second);
@@ -122,6 +135,7 @@
             // The chattel's price counts once, whatever the number of earlier facts, less earlier depreciation.
             Assert.Equal((high, b, 850m, sd5, "تفصیلی پنج", sd6, "تفصیلی شش"),
                 (month[0].ChattelsActID, month[0].GCostCenterID, month[0].PayPrice, month[0].GSubDetailID5, month[0].SubDetailName5, month[0].GSubDetailID6, month[0].SubDetailName6));
+            Assert.Equal(("مرکز ب", "زیاد", 1), (month[0].CostCenterName, month[0].ChattelsActName, month[0].AssetsStatusCode));
             // The in-month facts keep their own centres (a, then b), and the later one carries no
             // price.
             Assert.Equal((a, b, 0m), (month[1].GCostCenterID, month[2].GCostCenterID, month[2].PayPrice));
@@ -133,6 +147,66 @@
             // A count of 1 shows that no separate opening row is made when a fact lies in the
             // month itself.
             Assert.Equal((1, "1402/02/10", 0m), (second.Count, second[0].FactDate, second[0].PayPrice));
+        }
+
+        [Fact]
+        public void MonthlyViewOfTheFirstMonthOfAYear()
+        {
+            Guid chattel = NewChattel(2000), otherChattel = NewChattel(2000), a = Db.Center("مرکز آغاز سال"), b = Db.Center("مرکز پایان سال");
+            Guid site = Db.Site("محل سال"), p = Db.Detail("شخص سال");
+            int start = NewAct("آغاز"), end = NewAct("پایان");
+            // Two facts of the previous year; the later one, of 1402/11/20, is the state carried
+            // into the new year.
+            Fact(chattel, "1402/03/10", a, site, start, p);
+            Fact(chattel, "1402/11/20", b, site, end, p);
+            // One fact inside month 1 of 1403 and one on the first day of month 2, which must not
+            // appear.
+            Fact(chattel, "1403/01/15", a, site, start, p);
+            Fact(chattel, "1403/02/01", b, site, start, p);
+            // The other chattel has one fact of its own in 1402.
+            Fact(otherChattel, "1402/01/01", a, site, start, p);
+            Demolition(chattel, "1402/06/30", 300);
+            // The last day of 1402 is still before month 1 of 1403.
+            Demolition(chattel, "1402/12/29", 200);
+            Demolition(chattel, "1403/01/10", 400);   // inside the month: not before it
+            Demolition(otherChattel, "1402/08/01", 700);   // another chattel: not subtracted here
+
+            // Worked value: 2000 less the 300 and 200 lines of 1402 gives 1500.
+            var month = ChangeFactDAL.SelectAllByChattelsIDForMonth(chattel, 1403, 1);
+            Assert.Equal(new[] { "1403/01/01", "1403/01/15" }, month.Select(f => f.FactDate));
+            Assert.Equal((end, "پایان", b, "مرکز پایان سال", AHelper.ToMiladi("1403/01/01"), 1500m),
+                (month[0].ChattelsActID, month[0].ChattelsActName, month[0].GCostCenterID, month[0].CostCenterName, month[0].MiladiFactDate, month[0].PayPrice));
+            Assert.Equal((start, a, 0m), (month[1].ChattelsActID, month[1].GCostCenterID, month[1].PayPrice));
+
+            // The other chattel's view subtracts only its own line: 2000 less 700 gives 1300.
+            var others = ChangeFactDAL.SelectAllByChattelsIDForMonth(otherChattel, 1403, 1).Single();
+            Assert.Equal(("1403/01/01", start, a, 1300m), (others.FactDate, others.ChattelsActID, others.GCostCenterID, others.PayPrice));
+        }
+
+        [Fact]
+        public void MonthlyViewOfTheLastMonthOfAYear()
+        {
+            Guid chattel = NewChattel(500), a = Db.Center("مرکز اسفند"), b = Db.Center("مرکز سال نو");
+            Guid site = Db.Site("محل اسفند"), p = Db.Detail("شخص اسفند");
+            int act = NewAct("اسفند");
+            Fact(chattel, "1402/11/01", a, site, act, p);
+            // 1402/12/29 is the last day of 1402 and belongs to month 12; 1403/01/01 does not.
+            Fact(chattel, "1402/12/29", b, site, act, p);
+            Fact(chattel, "1403/01/01", a, site, act, p);
+            Demolition(chattel, "1402/11/30", 50);
+            Demolition(chattel, "1402/12/29", 80);   // inside the month: not before it
+
+            // Worked value: 500 less the 50 line of 1402/11/30 gives 450.
+            var month = ChangeFactDAL.SelectAllByChattelsIDForMonth(chattel, 1402, 12);
+            Assert.Equal(new[] { "1402/12/01", "1402/12/29" }, month.Select(f => f.FactDate));
+            Assert.Equal((a, 450m, b, 0m), (month[0].GCostCenterID, month[0].PayPrice, month[1].GCostCenterID, month[1].PayPrice));
+
+            // Month 11 has no fact before it and opens with its own fact of 1402/11/01, so there
+            // is no separate opening row.
+            var eleventh = ChangeFactDAL.SelectAllByChattelsIDForMonth(chattel, 1402, 11);
+            Assert.Equal((1, "1402/11/01", 0m), (eleventh.Count, eleventh[0].FactDate, eleventh[0].PayPrice));
+            // Every fact lies after month 10, so its view is empty.
+            Assert.Empty(ChangeFactDAL.SelectAllByChattelsIDForMonth(chattel, 1402, 10));
         }
 
         [Fact]
@@ -264,8 +338,16 @@
             Assert.Equal(new[] { mine }, ChangeFactDAL.SelectAllByChattelsID(chattel).Select(f => f.GChangeFactID));
             Assert.Equal(new[] { "1401/02/02" }, ChangeFactDAL.SelectByChattelsID(chattel).Select(f => f.FactDate));
             Assert.Equal(("1401/01/01", ""), (ChangeFactDAL.Select(theirs).FactDate, ChangeFactDAL.Select(theirs).OkNo));
-            // An unknown chattel gives an empty list.
+            // mine has moved to month 2, so month 1 of chattel is empty, while theirs still opens
+            // month 1 of otherChattel.
+            Assert.Empty(ChangeFactDAL.SelectAllByChattelsIDForMonth(chattel, 1401, 1));
+            Assert.Equal(new[] { "1401/01/01" }, ChangeFactDAL.SelectAllByChattelsIDForMonth(otherChattel, 1401, 1).Select(f => f.FactDate));
+            // An unknown chattel gives an empty list from every listing by chattel.
             Assert.Empty(ChangeFactDAL.SelectAll(Guid.NewGuid()));
+            Assert.Empty(ChangeFactDAL.SelectAllByChattelsID(Guid.NewGuid()));
+            Assert.Empty(ChangeFactDAL.SelectByChattelsID(Guid.NewGuid()));
+            Assert.Empty(ChangeFactDAL.SelectAllByChattelsIDForMonth(Guid.NewGuid(), 1401, 1));
+            Assert.Empty(ChangePayDAL.SelectAll(Guid.NewGuid()));
 
             // Each single-row Select returns null for an unknown id, and SelectAll(-1) returns an
             // empty list.
@@ -319,10 +401,55 @@
             Guid kept = ChangeFactDAL.Insert(chattel, "1402/01/01", cb, site, act, "", "", p, "", 0, c, t);
             t.Rollback();
 
-            // Outside the transaction, the rollback leaves neither that fact nor any payment of
-            // the chattel.
+            // Outside the transaction, the rollback leaves neither that fact nor any other fact or
+            // payment of the chattel.
             Assert.Null(ChangeFactDAL.Select(kept));
+            Assert.Empty(ChangeFactDAL.SelectAll(chattel));
             Assert.Empty(ChangePayDAL.SelectAll(chattel));
+        }
+
+        [Fact]
+        public void CallerTransactionCommitted()
+        {
+            Guid chattel = NewChattel(100), cb = Db.Center("مرکز تایید"), site = Db.Site("محل تایید"), p = Db.Detail("فرد تایید");
+            Guid kala = Db.Kala("کالای تایید");
+            int act = NewAct("ثبت");
+            string no = "R" + Db.Tag();
+            Guid fact, pay, repair, created;
+            // The rows are inserted, and the fact updated, inside one transaction that is
+            // committed.
+            using (var c = Db.Open())
+            {
+                var t = c.BeginTransaction();
+                fact = ChangeFactDAL.Insert(chattel, "1402/03/03", cb, site, act, "T1", "", p, "", 0, c, t);
+                ChangeFactDAL.Update(fact, chattel, "1402/03/04", cb, site, act, "T2", "", p, "", 0, c, t);
+                pay = ChangePayDAL.Insert("ثبت", chattel, 1, "1402/03/03", 5, "1402", 0, "", "", p, "", c, t);
+                repair = AssetsBasicRepairDAL.Insert(no, "", DateTime.Today, DateTime.Today, cb, site, chattel, "", 3, c, t);
+                created = AssetsCreatedOfOperationDAL.Insert("C1", AHelper.ToMiladi("1403/01/05"), 1, Guid.NewGuid(), kala, c, t);
+                t.Commit();
+            }
+
+            // Outside the transaction the committed rows read back with their updated values.
+            Assert.Equal(("1402/03/04", "T2"), (ChangeFactDAL.Select(fact).FactDate, ChangeFactDAL.Select(fact).OkNo));
+            Assert.Equal(new[] { fact }, ChangeFactDAL.SelectAll(chattel).Select(f => f.GChangeFactID));
+            Assert.Equal(new[] { pay }, ChangePayDAL.SelectAll(chattel).Select(x => x.GChangePayID));
+            Assert.Equal((no, 3m), (AssetsBasicRepairDAL.Select(repair).AssetsBasicRepairNo, AssetsBasicRepairDAL.Select(repair).Cost));
+            Assert.Equal(("C1", "1403/01/05"), (AssetsCreatedOfOperationDAL.Select(created).OrderStockNo, AssetsCreatedOfOperationDAL.Select(created).OrderStockDate));
+
+            // The deletes run in a second transaction, which is also committed.
+            using (var c = Db.Open())
+            {
+                var t = c.BeginTransaction();
+                ChangeFactDAL.Delete(fact, c, t);
+                ChangePayDAL.Delete(pay, c, t);
+                AssetsBasicRepairDAL.Delete(repair, c, t);
+                AssetsCreatedOfOperationDAL.Delete(created, c, t);
+                t.Commit();
+            }
+            Assert.Null(ChangeFactDAL.Select(fact));
+            Assert.Null(ChangePayDAL.Select(pay));
+            Assert.Null(AssetsBasicRepairDAL.Select(repair));
+            Assert.Null(AssetsCreatedOfOperationDAL.Select(created));
         }
     }
 }
